Every picture this encoder describes has deblocking on with zero offsets and sample adaptive offset on for luma and chroma, and a caller has no way to change that. For screenshots, line art and high-quality stills the filters can soften detail that should stay sharp. Callers should be able to choose, per picture, whether deblocking runs, how strong it is, and whether SAO applies to luma, chroma, both or neither. The SPS, PPS and slice header must then agree. Deblocking offsets outside -6 to 6 must be rejected. Calls that state no preference must produce exactly the bytes they produce today.

The in-loop filters are fixed in three separate places. WriteSps writes sample_adaptive_offset_enabled_flag as a constant true. WritePps announces deblocking control, leaves the slice override off, leaves the filter enabled and writes zero for both pps_beta_offset_div2 and pps_tc_offset_div2. WriteSliceHeader writes slice_sao_luma_flag and slice_sao_chroma_flag as constant true. None of the three signatures has a parameter that reaches these values.

That is a reasonable default for photographs, but it is a poor fit for other content. WritePps already takes transformSkipEnabled, a tool that mostly pays off on screen content with hard edges. Deblocking on exactly that content can smear the edges that transform skip is there to keep. At present a caller can ask for one half of a sensible screen-content setup and not the other half.

The difficulty is that these values are not independent. The slice header only contains the two SAO flags when the SPS has SAO enabled. If I switched off the SPS flag alone, a decoder would no longer expect two flags the header still writes, and it would read them as the next fields. So a change in one unit without the matching change in another gives a broken stream, not merely a different one.

This settles the shape of the interface. Loose booleans on each method would be the smallest step, and transformSkipEnabled is a precedent for that. But they would let a caller pass one SAO choice to WriteSps and another to WriteSliceHeader with nothing to suggest that the two belong together. I prefer one immutable settings object, HevcLoopFilterSettings, that is handed unchanged to all three methods. A derived SaoAktiv property answers the question the SPS and the header share, so the rule for when the flags exist is written once.

The object has five values: Deblocking, BetaOffsetDiv2, TcOffsetDiv2, SaoLuma and SaoChroma. Its initial state is today's behaviour: deblocking on, both offsets zero, both SAO components on. The new parameter is optional and last on each method, and a null falls back to that standard. Both intra encoder files call WritePps with a QP and a transform skip flag, and WriteSliceHeader with only a QP. Those calls keep compiling and keep getting the same bits.

The slice header shows the effect well. Take the bits from slice_type through slice_qp_delta. The slice type 2 is coded 011, the two SAO flags are 1 and 1, and a delta of zero is a single 1, so the present lines give 011111. Under the new lines the standard settings give the same six bits. With SAO off for both components the flags disappear and the result is 0111. With SAO for luma only it is 011101, because both flags are present and the chroma one is zero.

The PPS can be worked through the same way, starting at deblocking_filter_control_present_flag. Today the sequence is always 1, 0, 0 and then two zero offsets coded as a 1 each, which makes 10011. With deblocking switched off it becomes 101, since pps_deblocking_filter_disabled_flag is set and the offsets must then be absent. With a beta offset of -1 and a tc offset of -2 it becomes 100, then 011, then 00101. Writing zero offsets even in the disabled case would be a mistake, because the decoder would take them for the fields that follow.

I keep deblocking_filter_control_present_flag at true in every case. For the default it could be dropped, as absent control means an enabled filter with zero offsets, but that would alter the PPS bytes existing callers get for no gain. Keeping it also leaves a single code path, with one condition around the offsets.

The slice-level override is the other route the syntax offers. It would let the header carry its own deblocking fields, which helps when several slices share a PPS but need different strengths. Here WriteSliceHeader writes the first slice of a picture and takes its QP from the PPS with a delta of zero, so the picture level already is the right granularity. I leave the override flag off, and the header therefore still needs no deblocking fields at all.

The standard allows both div2 offsets to range from -6 to 6. Outside that the exponential-Golomb code would still be written happily, and the result would be an invalid PPS that fails only in a decoder. I put the check in the init accessors of the settings object, so an out-of-range value raises ArgumentOutOfRangeException where it is set and no writer ever sees one. The message follows the short German style of the other checks.

One combination needs a decision: deblocking off together with non-zero offsets. It could be rejected as contradictory, but then a caller who takes tuned settings and turns the filter off for one picture would have to reset the offsets too. I let the offsets be ignored in that case and say so in the documentation. There is nothing in the PPS they could be written to anyway.

The slice data is the part these methods cannot settle. SAO parameters are coded per CTB inside it, and a decoder only expects them for the components whose slice flag is set. The code that writes the CTBs is elsewhere, probably in the intra encoder, and it has to honour SaoLuma and SaoChroma before a caller passes anything but the standard. Until then the standard stays in force, so nothing goes out of step by itself. I state this requirement in the documentation of WriteSliceHeader, since that is where the flags are set. Deblocking has no such coupling, because it adds no syntax to the CTBs.

Reconstruction matters less than it might seem. Intra prediction works from samples before the loop filters, so switching deblocking off does not change which predictions are valid. What can shift is the choice of SAO offsets, as those are best estimated on deblocked samples. Whether the encoder does that has to be checked when it starts to use the settings, but it would affect quality and not decodability.

A test should first compare output with no settings against output with the standard settings for all three methods, and against bytes recorded from the present code, so the default cannot drift. It should then parse an SPS, PPS and header written with everything off, and with only one SAO component on, and confirm that the fields after the filter flags still read correctly. Offsets of -6 and 6 must be accepted, -7 and 7 rejected, and a PPS with deblocking off must come out the same whatever offsets were set.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Baut die Parameter Sets fuer den eigenen HEVC-Encoder: VPS (32), SPS (33)
 /// und PPS (34), dazu den vereinfachten Slice-Header und den
-/// HEVCDecoderConfigurationRecord.
+/// HEVCDecoderConfigurationRecord. Die Schleifenfilter sind ueber
+/// <see cref="HevcLoopFilterSettings"/> einstellbar; SPS, PPS und Slice-Header
+/// eines Bildes muessen dieselben Einstellungen erhalten.
 /// </summary>
 public static class HevcParameterSetEncoder
 {
@@ -53,14 +55,18 @@
 
     /// <summary>
     /// Sequenz-Parameter-Set fuer ein Bild der Groesse width x height
-    /// (Vielfache von <see cref="CtbSize"/>).
+    /// (Vielfache von <see cref="CtbSize"/>). Aus <paramref name="filter"/> geht
+    /// hier nur ein, ob SAO ueberhaupt verwendet wird; ohne Angabe gilt
+    /// <see cref="HevcLoopFilterSettings.Standard"/>.
     /// </summary>
     public static byte[] WriteSps(int width, int height,
         int maxTransformHierarchyDepthIntra = 0,
         HevcChromaFormat chromaFormat = HevcChromaFormat.Yuv420,
-        int bitDepth = 8)
+        int bitDepth = 8,
+        HevcLoopFilterSettings? filter = null)
     {
         PruefeTiefe(bitDepth);
+        filter ??= HevcLoopFilterSettings.Standard;
         // The conformance window is off, so the coded size is the picture size and must be whole
         // CTBs.
         if (width <= 0 || height <= 0 || width % CtbSize != 0 || height % CtbSize != 0)
@@ -110,8 +116,9 @@
         w.WriteFlag(false); // scaling_list_enabled_flag
         w.WriteFlag(false); // amp_enabled_flag
         // With SAO enabled, every slice header must carry slice_sao_luma_flag and
-        // slice_sao_chroma_flag.
-        w.WriteFlag(true);  // sample_adaptive_offset_enabled_flag
+        // slice_sao_chroma_flag. With SAO disabled it must carry neither, so WriteSliceHeader
+        // tests the same property.
+        w.WriteFlag(filter.SaoAktiv); // sample_adaptive_offset_enabled_flag
         w.WriteFlag(false); // pcm_enabled_flag
 
         // Intra only, so there are no reference picture sets.
@@ -190,14 +197,19 @@
 
     /// <summary>
     /// Bild-Parameter-Set. <paramref name="qp"/> legt init_qp_minus26 = qp - 26 fest.
-    /// </summary>
-    public static byte[] WritePps(int qp, bool transformSkipEnabled = false)
+    /// Aus <paramref name="filter"/> stammen Schalter und Offsets des
+    /// Deblocking-Filters; sie gelten fuer das ganze Bild. Ohne Angabe gilt
+    /// <see cref="HevcLoopFilterSettings.Standard"/>.
+    /// </summary>
+    public static byte[] WritePps(int qp, bool transformSkipEnabled = false,
+        HevcLoopFilterSettings? filter = null)
     {
         // For qp 0..51, init_qp_minus26 stays within -26..25.
         if (qp is < 0 or > 51)
             throw new ArgumentException(
                 $"Der Quantisierungsparameter muss zwischen 0 und 51 liegen (war {qp}).",
                 nameof(qp));
+        filter ??= HevcLoopFilterSettings.Standard;
         var w = new HevcRbspWriter();
         // Id 0 is what the slice header references. Id 0 in the next field refers to the SPS.
         w.WriteUe(0);  // pps_pic_parameter_set_id
@@ -227,13 +239,18 @@
         w.WriteFlag(false); // tiles_enabled_flag
         w.WriteFlag(false); // entropy_coding_sync_enabled_flag
         w.WriteFlag(false); // pps_loop_filter_across_slices_enabled_flag
-        // Control is present, override is off and the filter is on. Deblocking therefore runs with
-        // zero offsets, and the slice header carries no deblocking fields.
+        // Control is always present, so the settings are stated here for the whole picture.
+        // Override is off, and the slice header therefore carries no deblocking fields.
         w.WriteFlag(true);  // deblocking_filter_control_present_flag
         w.WriteFlag(false); // deblocking_filter_override_enabled_flag
-        w.WriteFlag(false); // pps_deblocking_filter_disabled_flag
-        w.WriteSe(0); // pps_beta_offset_div2
-        w.WriteSe(0); // pps_tc_offset_div2
+        w.WriteFlag(!filter.Deblocking); // pps_deblocking_filter_disabled_flag
+        // The offsets exist only while the filter is on. Writing them for a disabled filter would
+        // shift every field that follows.
+        if (filter.Deblocking)
+        {
+            w.WriteSe(filter.BetaOffsetDiv2); // pps_beta_offset_div2
+            w.WriteSe(filter.TcOffsetDiv2);   // pps_tc_offset_div2
+        }
         w.WriteFlag(false); // pps_scaling_list_data_present_flag
         w.WriteFlag(false); // lists_modification_present_flag
         w.WriteUe(0); // log2_parallel_merge_level_minus2
@@ -246,10 +263,15 @@
 
     /// <summary>
     /// Slice-Header eines IDR-Slice, der im Bild als erster beginnt; endet mit
-    /// byte_alignment().
-    /// </summary>
-    public static byte[] WriteSliceHeader(int qp)
-    {
+    /// byte_alignment(). <paramref name="filter"/> muss dieselben Werte tragen wie
+    /// beim zugehoerigen SPS, sonst liest ein Decoder den Header falsch. Die
+    /// Slice-Daten duerfen SAO-Parameter nur fuer die Komponenten enthalten, die
+    /// hier eingeschaltet sind. Ohne Angabe gilt
+    /// <see cref="HevcLoopFilterSettings.Standard"/>.
+    /// </summary>
+    public static byte[] WriteSliceHeader(int qp, HevcLoopFilterSettings? filter = null)
+    {
+        filter ??= HevcLoopFilterSettings.Standard;
         var w = new HevcRbspWriter();
         // As the first slice it carries no segment address or dependent-slice flag.
         w.WriteFlag(true);     // first_slice_segment_in_pic_flag
@@ -259,9 +281,13 @@
         // num_extra_slice_header_bits is 0 and output_flag_present_flag is false, so slice_type
         // follows directly. An IDR slice has no POC or RPS fields.
         w.WriteUe(2);          // slice_type (I)
-        // These flags are required because the SPS enables SAO.
-        w.WriteFlag(true);     // slice_sao_luma_flag
-        w.WriteFlag(true);     // slice_sao_chroma_flag
+        // These flags are present exactly when the SPS enables SAO. One of them may still be
+        // false if only the other component is filtered.
+        if (filter.SaoAktiv)
+        {
+            w.WriteFlag(filter.SaoLuma);   // slice_sao_luma_flag
+            w.WriteFlag(filter.SaoChroma); // slice_sao_chroma_flag
+        }
         // Slice QP = 26 + init_qp_minus26 + 0, which is the qp given to WritePps.
         w.WriteSe(0);          // slice_qp_delta
         w.WriteByteAlignment();
@@ -325,3 +351,79 @@
         w.WriteBits(120, 8);
     }
 }
+
+/// <summary>
+/// Einstellungen der Schleifenfilter eines Bildes: Deblocking und Sample Adaptive
+/// Offset (SAO). SPS, PPS und Slice-Header eines Bildes muessen mit denselben
+/// Einstellungen geschrieben werden, weil ihre Felder voneinander abhaengen.
+/// </summary>
+public sealed record HevcLoopFilterSettings
+{
+    /// <summary>Groesster zulaessiger Betrag der beiden Deblocking-Offsets.</summary>
+    public const int MaxOffsetDiv2 = 6;
+
+    private readonly int _betaOffsetDiv2;
+    private readonly int _tcOffsetDiv2;
+
+    /// <summary>
+    /// Vorgabe: Deblocking ohne Offsets, SAO fuer Luma und Chroma.
+    /// </summary>
+    public static HevcLoopFilterSettings Standard { get; } = new();
+
+    /// <summary>
+    /// Alle Schleifenfilter aus, etwa fuer Bildschirminhalte und Strichzeichnungen.
+    /// </summary>
+    public static HevcLoopFilterSettings Aus { get; } = new()
+    {
+        Deblocking = false,
+        SaoLuma = false,
+        SaoChroma = false
+    };
+
+    /// <summary>
+    /// Schaltet den Deblocking-Filter ein. Ist er aus, bleiben
+    /// <see cref="BetaOffsetDiv2"/> und <see cref="TcOffsetDiv2"/> ohne Wirkung.
+    /// </summary>
+    public bool Deblocking { get; init; } = true;
+
+    /// <summary>
+    /// Halber Offset auf den QP, aus dem die Schwelle beta folgt (-6 bis 6).
+    /// Groessere Werte filtern mehr Kanten, kleinere weniger.
+    /// </summary>
+    public int BetaOffsetDiv2
+    {
+        get => _betaOffsetDiv2;
+        init => _betaOffsetDiv2 = PruefeOffset(value, nameof(BetaOffsetDiv2));
+    }
+
+    /// <summary>
+    /// Halber Offset auf den QP, aus dem die Grenze tc folgt (-6 bis 6).
+    /// Groessere Werte erlauben staerkere Aenderungen je Sample.
+    /// </summary>
+    public int TcOffsetDiv2
+    {
+        get => _tcOffsetDiv2;
+        init => _tcOffsetDiv2 = PruefeOffset(value, nameof(TcOffsetDiv2));
+    }
+
+    /// <summary>Schaltet SAO fuer die Luma-Komponente ein.</summary>
+    public bool SaoLuma { get; init; } = true;
+
+    /// <summary>Schaltet SAO fuer beide Chroma-Komponenten ein.</summary>
+    public bool SaoChroma { get; init; } = true;
+
+    /// <summary>
+    /// Ob SAO fuer mindestens eine Komponente verwendet wird. Davon haengt ab, ob
+    /// das SPS SAO freigibt und der Slice-Header die SAO-Schalter enthaelt.
+    /// </summary>
+    public bool SaoAktiv => SaoLuma || SaoChroma;
+
+    private static int PruefeOffset(int wert, string name)
+    {
+        // The writer would code any value, but a PPS outside this range is invalid.
+        if (wert is < -MaxOffsetDiv2 or > MaxOffsetDiv2)
+            throw new ArgumentOutOfRangeException(name, wert,
+                $"HEVC: Deblocking-Offsets muessen zwischen {-MaxOffsetDiv2} und {MaxOffsetDiv2} liegen.");
+        return wert;
+    }
+}
